While the alert window is showing, only the home sub menu's background stops responding. The close button, the back notifier and the menu's own buttons still act, so the menu can close or open a screen from behind an alert the player has not answered. Two closing inputs arriving together can also send the close action twice.

The menu should ignore all player input while an alert is up or once it has closed, and its background should be in the right state as soon as the menu appears. Code that hides the menu directly must keep working as it does today.

The menu already has a rule about the alert window, but applies it in one place only. `Update` deactivates `bgButton` whenever `alertWindowObj.activeSelf` is true, and the comment there gives the purpose: a tap on the background must not close the menu behind the alert. That purpose is not specific to the background. It holds for every input the menu listens to, and none of the others has such a check.

The cause is easy to see in `observeEvt`. The back notifier, the close button and the background each carry their own copy of the same two statements, the CLOSE action followed by `hide()`, and none of the copies asks about the alert. The background is protected only indirectly, because its object is usually inactive at the time. `onBtClick` has no condition either: it reads the `HomeBtSub` and goes straight on to the switch over its type.

Take the close button with the alert up, so `activeSelf` is true. Today the handler sends `Share.ACTION.CLOSE` and hides the menu, leaving the alert over whatever is behind it. With the new lines the same tap reaches `closeByInput`, `acceptsInput` is false, and the method returns with nothing sent and the menu still open. With the alert down and the menu up, `acceptsInput` is true and the sequence is the same as now: CLOSE first, then `hide()`.

The indirect protection of the background also has a gap in time. Its active state is whatever the last `Update` left behind. If the alert opens after that `Update` and a background click is delivered before the next one, the object is still active and its handler closes the menu. Asking about the alert when the click arrives closes that gap, because the answer no longer depends on when the object was last switched.

There is a second, related weakness: the handlers never ask whether the menu is still up. If the close button and the background are released by two fingers in the same frame, and both clicks get delivered, the first sends CLOSE and hides the menu, and the second sends CLOSE again for a menu that is already gone. Whether the UI library drops the second click by itself probably depends on its version, so I prefer not to lean on it. With `gameObject.activeInHierarchy` as part of the condition, the first click gives one CLOSE and the second finds the menu inactive and gives none.

So I want one question, whether the menu may act on input right now, and I want every handler to ask it. `acceptsInput` is that question: the menu is active in the hierarchy and the alert is not showing. `closeByInput` asks it for the three ways out, and `onBtClick` asks it before looking at the clicked button. Putting the closing sequence in a single method matters as much as the check, since three copies are how the rule came to be missing in the first place.

The code itself suggests an alternative, which is to deactivate the other objects in `Update` the way the background is deactivated. I decide against it. The close button and the menu's buttons would vanish from the screen each time an alert appears, which is a visible change nobody needs. It would also do nothing for the back notifier, which has no object to switch off, and it would inherit the same dependence on the last `Update`.

Another option is to put the check inside `hide()`, since every closing path ends there. That would be wrong. `Home` calls `homeSubMenu.hide()` on its own account, and that call has to work whatever the alert is doing; refusing it could leave the menu open over a different screen. The line I draw is between player input, which goes through the condition, and code, which does not. I put that in a comment on `hide()` so that nobody moves the check there later.

I keep hiding the background while the alert is up, although its handler no longer relies on it. The sprite goes away during an alert today and should continue to do so. What I do correct is its starting state. If the menu is hidden while an alert is up, `bgButton` stays inactive, and the next showing begins with it missing until `Update` runs. Setting it in `OnEnable` as well makes it right from the moment the menu is enabled.

The order in `Awake` makes this safe. `alertWindowObj` is assigned there before `observeEvt` wires any handler, and Unity runs `Awake` before `OnEnable` on the same component. So neither the refresh in `OnEnable` nor any handler can read the field before it is set. The push of `_backNtf` stays in `OnEnable`, with the refresh coming after it, and the pop stays in `OnDisable`, so the notifier's pairing is untouched.

For the alert test I stay with `activeSelf`, the same reading the background uses now, so that the background and the handlers cannot disagree. The cost is that an alert object left active under an inactive parent would count as showing and would now block the close button too. The alert is probably switched through its own object, which makes that case unlikely, but it is worth checking once in the running scene because the consequence is larger than before.

The back notifier needs some thought as well. The alert probably pushes a notifier of its own, in which case the menu's never fires while the alert is up and the check changes nothing. If it does not, a back press during an alert now does nothing in the menu, where today it closes it. I take that as the intended result, as it is the same rule the background follows. It still has to be checked that the observer keeps a notifier in place after its callback has done nothing.

One case I accept as it is: a finger that goes down on the close button while the alert is up and lifts after it has gone still counts as a click, because the condition is read when the click arrives. The reverse, an alert that appears between press and release, is ignored, and that is the direction that matters. Tracking presses for the first case would add state to every button for very little gain.

A test should pin down the combinations. With the alert active, the close button, the background handler, the back callback and a click on a menu button should each leave the menu open, with no CLOSE sent and no screen opened. With it inactive, each closing input should send exactly one CLOSE and deactivate the menu, and a second one straight afterwards should send none. A direct `hide()` with the alert active should still deactivate the menu without sending CLOSE. Finally, enabling the menu after it was hidden during an alert should find `bgButton` active before the first `Update`.

@@ -3,8 +3,9 @@
  * sends each button's click to a screen on the main content controller. Buttons from both grids
  * are gathered lazily into one table keyed by HomeButtonType, which the click wiring and the badge
  * updates share. Closing by the close button, the background or the back notifier sends a close
- * action and deactivates the menu. The menu's enable and disable pair the push and pop of its back
- * notifier.
+ * action and deactivates the menu. None of these, nor a home button, does anything while the alert
+ * window is showing or once the menu has closed; hide() called from code is not held back. The
+ * menu's enable and disable pair the push and pop of its back notifier.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,34 @@
 		private Dictionary<HomeButtonType, HomeBtSub[]> _buttons;
 		private BackNotifier _backNtf;
 		private GameObject alertWindowObj;
+
+		/// <summary>
+		/// Valid from Awake on, where alertWindowObj is assigned before any handler is wired.
+		/// </summary>
+		private bool isAlertShowing
+		{
+			get { return alertWindowObj.activeSelf; }
+		}
+
+		/// <summary>
+		/// Whether the menu may act on player input right now. Every input handler asks this at
+		/// the moment the input arrives, so the answer does not depend on when Update last ran.
+		/// </summary>
+		private bool acceptsInput
+		{
+			get
+			{
+				// Two touches can be released in one frame: the first may have closed the menu
+				// already by the time the second is delivered.
+				if (!gameObject.activeInHierarchy)
+				{
+					return false;
+				}
+
+				// The alert has to be answered before the menu behind it reacts again.
+				return !isAlertShowing;
+			}
+		}
 
 		/// <summary>
 		/// Built on first use from both grids, inactive children included. Distinct drops a
@@ -84,6 +113,11 @@
 			TroopsGrid.gameObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// Hides the menu unconditionally and sends no close action. Other screens rely on this
+		/// working while an alert is up, so the check on player input belongs in closeByInput
+		/// and not here.
+		/// </summary>
 		public void hide()
 		{
 			TroopsGrid.gameObject.SetActive(false);
@@ -113,6 +147,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The single way out for the close button, the background and the back notifier. Input
+		/// that arrives behind the alert window, or after the menu has closed, is dropped, so
+		/// each closing of the menu sends the close action once.
+		/// </summary>
+		private void closeByInput()
+		{
+			if (!acceptsInput)
+			{
+				return;
+			}
+
+			ShareAction.Instance.GameAction(Share.ACTION.CLOSE, null);
+			hide();
+		}
+
 		private void Awake()
 		{
 			alertWindowObj = SingletonBase<GUI_TownB_AlertWindowEx>.Instance.gameObject;
@@ -121,14 +171,24 @@
 
 		private void Update()
 		{
-			// The background button is hidden while the alert window is showing, so a tap there
-			// cannot close the menu behind it.
-			bgButton.gameObject.SetActive(!alertWindowObj.activeSelf);
+			refreshBackground();
 		}
 
 		private void OnEnable()
 		{
 			BackObserver.config.Push(_backNtf);
+			// The background keeps the state of the previous showing, which may have ended
+			// while an alert was up.
+			refreshBackground();
+		}
+
+		/// <summary>
+		/// The background button is hidden while the alert window is showing. This is for display;
+		/// whether a tap on it closes the menu is decided in closeByInput.
+		/// </summary>
+		private void refreshBackground()
+		{
+			bgButton.gameObject.SetActive(!isAlertShowing);
 		}
 
 		private void OnDisable()
@@ -138,25 +198,10 @@
 
 		private void observeEvt()
 		{
-			_backNtf = new BackNotifier(() =>
-			{
-				ShareAction.Instance.GameAction(Share.ACTION.CLOSE, null);
-				hide();
-			},
-			false,
-			0.5f);
-
-			UIEventListener.Get(closeButton.gameObject).onClick += (go) =>
-			{
-				ShareAction.Instance.GameAction(Share.ACTION.CLOSE, null);
-				hide();
-			};
-
-			UIEventListener.Get(bgButton.gameObject).onClick += (go) =>
-			{
-				ShareAction.Instance.GameAction(Share.ACTION.CLOSE, null);
-				hide();
-			};
+			_backNtf = new BackNotifier(() => closeByInput(), false, 0.5f);
+
+			UIEventListener.Get(closeButton.gameObject).onClick += (go) => closeByInput();
+			UIEventListener.Get(bgButton.gameObject).onClick += (go) => closeByInput();
 
 			foreach (var item in buttonTable.Values)
 			{
@@ -170,9 +215,15 @@
 
 		/// <summary>
 		/// Reads the type from the clicked object's HomeBtSub; types without a case are ignored.
+		/// So is any click made behind the alert window or after the menu has closed.
 		/// </summary>
 		private void onBtClick(GameObject go)
 		{
+			if (!acceptsInput)
+			{
+				return;
+			}
+
 			var sub = go.GetComponent<HomeBtSub>();
 			var mainCtrl = SingletonBase<GUI_TownB_MainContentController>.Instance;
 			switch (sub.HomeButtonType)
